Postponing an event today means setting its start and then working out its end by hand, because changing StartDate leaves EndDate where it was. A forgotten end date gives an event of the wrong length, or one that ends before it begins. Let callers move an event to a new start with its length kept. Unset dates must stay unset, and the existing setters and StartEndDate must behave as now.

The StartDate setter stores its value in cldr_e_s_d and does nothing else, and the comment above EndDate says outright that nothing ties the dates together. That is fine for loading or filling in a form, but it makes rescheduling a two-step job for every caller. Take an event from 4 March 2024 09:00 to 11:00 that should now begin on 6 March at 14:00. Assigning StartDate leaves EndDate at 4 March 11:00, which is 51 hours before the new start. The two-hour length is lost unless the caller worked it out first.

The tempting fix is to let the StartDate setter drag EndDate along. I don't want that: code that assigns both dates would get a different result depending on the order, and whatever fills the record probably goes through these setters. A separate method, MoveTo, states the intent and leaves plain assignment alone. I make it a method and not a writable property because an entity like this is probably mapped or bound by its properties, and a new one could be picked up where nobody expects it.

MoveTo takes the difference between the two dates and adds it to the new start, so the example ends on 6 March at 16:00. DateTime.MinValue needs care, since I treat it as "not set". If EndDate is MinValue, shifting it would invent an end date, so it stays MinValue and only the start changes. If StartDate is MinValue, there is no real length to keep, and an existing end stays put. The same goes for moving to MinValue, which amounts to clearing the start. An event whose end already lies before its start keeps that negative length; correcting it silently would hide bad data.

The order of the writes matters too. Near DateTime.MaxValue the addition can throw ArgumentOutOfRangeException. By computing and storing the end before touching the start, I make sure such a failure leaves both dates as they were. The new end also takes its DateTimeKind from the start passed in, so the two agree after a move. I leave StartEndDate alone, because nothing here says how it should follow the start, and the weekday strings stay the caller's business as well; the method's comment says both. The remark above EndDate has to change, since one member now does relate two of the dates, while the setters remain independent.

Tests should pin the two-hour example, an unset end, an unset start with an end present, a move to MinValue, and an unchanged StartEndDate. One more should move a two-hour event to DateTime.MaxValue and check that both dates survive the exception. Because MoveTo writes the same fields as the setters, change detection and rollback should need nothing extra, but I would confirm that with a move during editing followed by a revert.

@@ -188,8 +188,9 @@
         }
         
         /// <summary>
-        /// Nothing ties EndDate to StartDate or StartEndDate, so any ordering between these dates
-        /// is left to callers.
+        /// The setters of EndDate, StartDate and StartEndDate are independent of each other, so any
+        /// ordering between these dates is left to callers. Only MoveTo changes StartDate and
+        /// EndDate together.
         /// </summary>
         public System.DateTime EndDate {
             get {
@@ -265,6 +266,26 @@
             set {
                 this.cldr_e_s_d = value;
             }
+        }
+        
+        /// <summary>
+        /// Moves the event to a new start and shifts EndDate with it, so that the length is kept.
+        /// DateTime.MinValue counts as not set: if StartDate, EndDate or the new start has that
+        /// value, there is no length to keep and only StartDate changes. StartEndDate, StartWeekday
+        /// and Weekday are never adjusted here and are left to callers.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The shifted EndDate does not fit into a DateTime. Both dates then keep their values.
+        /// </exception>
+        public void MoveTo(System.DateTime start) {
+            bool hasLength = ((this.cldr_e_s_d != System.DateTime.MinValue) 
+                        && (this.cldr_e_e_d != System.DateTime.MinValue));
+            if ((hasLength && (start != System.DateTime.MinValue))) {
+                // The end goes first: if the addition throws, StartDate has not been touched yet.
+                System.TimeSpan length = (this.cldr_e_e_d - this.cldr_e_s_d);
+                this.cldr_e_e_d = (start + length);
+            }
+            this.cldr_e_s_d = start;
         }
         
         public int StartEnd {
